The _ID, _ProviderID and _SetID setters on the abstract ShadowCopy accept any text at all, although Windows identifies shadow copies, their providers and their sets by GUID. A device path or a truncated identifier is stored without complaint, and the mistake only surfaces later, far from its cause. Assigning text that is not a GUID to any of the three should fail at once with an ArgumentException that names the property, and leave the old value in place. This also applies when a saved document is loaded. Null, empty and every usual GUID spelling must keep working and be stored exactly as given.

The three identifier properties behave like every other property on this wrapper: the setter assigns the incoming string straight to the member of the same name on theData. For a caption or a description that is right, since any text is legitimate there. For _ID, _ProviderID and _SetID it is not, because on Windows these values are GUIDs in text form, and a string that is not one can never match a real shadow copy, provider or set.

The cause is simply that nothing between the caller and the backing object looks at the text. The comment on _Caption even says that the properties work with no checks. The backing object probably stores whatever it receives, though its own setters would have to be read to be sure. Either way, the wrapper is the public surface that callers and the serializers write through, so it is a sensible place to refuse a value that cannot be an identifier.

Take _ID set to "shadow1". Today that string goes to theData._ID and the setter raises no objection. With the check in place, System.Guid fails to read it, the setter throws an ArgumentException whose message begins with "_ID must be empty or a GUID", and the assignment to theData never happens, so the previous identifier survives. Now take "{3808876B-C176-4E48-B7AE-04046E6CC752}". It is passed on today, and it is passed on afterwards as the very same string, with braces and capitals untouched.

I want to return the text as given and not a normalised form. Rewriting it through Guid.ToString would drop the braces and lower the case, which would quietly change what callers read back and what ends up in serialized documents. So the parse serves only as a test and its result is thrown away. For the same reason I do not insist on the braced form: bare digits with hyphens, or digits alone, are readable GUIDs, and a caller who passes them today is doing nothing wrong.

Null and empty need to pass. A wrapper that describes a shadow copy not yet created has no identifier, and an empty element in a saved document arrives as an empty string. Handing either one to the System.Guid constructor would throw, so they are let through before the parse. An all-zero GUID is well formed and passes too; whether it means anything is not a question of format.

For the parse itself I use the System.Guid constructor with a catch, not Guid.TryParse, because TryParse only exists from .NET Framework 4 onwards and I would rather not tie this class to that version. The constructor can report bad text as either FormatException or OverflowException, so both are turned into the same ArgumentException, with the original kept as the inner exception. One private static helper serves the three setters, so the rule and the wording cannot drift apart.

Two consequences deserve to be stated. XML deserialization goes through the public properties, so a document holding a malformed identifier stops loading, and XmlSerializer wraps the ArgumentException in its own InvalidOperationException. The format is unchanged and documents with proper or empty identifiers are unaffected. Also, the check guards writes only: a backing object handed to a constructor with a bad identifier already inside it is still readable through the getters, which keeps such data inspectable. The opening comment and the one on _Caption both claim plain forwarding, so they have to mention the exception. With theData null, a malformed identifier now reports the ArgumentException before the NullReferenceException is reached, and the comment should say that as well.

A test should use a small derived class over a real backing object and run the same cases against each of the three properties: null, empty, a braced GUID and a bare one all read back identical to what was assigned, while "shadow1" and a GUID with its last digit missing throw ArgumentException. After each refusal it should confirm that the earlier value is still there, and that the message names the property that was set, since a copied name is the easiest slip to make here.

@@ -1,6 +1,7 @@
 /*
  * Presents shadow-copy properties through an abstract wrapper whose members forward every read and
- * write to one private Platform.Independent.ShadowCopy object. A derived class supplies that
+ * write to one private Platform.Independent.ShadowCopy object. The only writes not forwarded are
+ * those that give _ID, _ProviderID or _SetID text that is not a GUID. A derived class supplies that
  * object through the protected constructor. The copy constructor points a new wrapper at the same
  * object, so all wrappers built from one another observe each other's writes. Because the wrapper
  * holds no other state, XML and SOAP serialization works entirely through the public properties.
@@ -28,9 +29,35 @@
         /// </summary>
         private SolteVo.Management.Platform.Independent.ShadowCopy theData;
         /// <summary>
+        /// Checks text meant for _ID, _ProviderID or _SetID. Null and empty text mean that no
+        /// identifier is known, and pass. Other text must be readable as a System.Guid, or
+        /// ArgumentException is thrown. The text is returned exactly as given, never reformatted.
+        /// </summary>
+        private static string CheckIdentifier(string value, string propertyName)
+        {
+            if (value == null || value.Length == 0)
+            {
+                return value;
+            }
+            try
+            {
+                new System.Guid(value);
+            }
+            catch (System.FormatException e)
+            {
+                throw new System.ArgumentException(propertyName + " must be empty or a GUID.", "value", e);
+            }
+            catch (System.OverflowException e)
+            {
+                throw new System.ArgumentException(propertyName + " must be empty or a GUID.", "value", e);
+            }
+            return value;
+        }
+        /// <summary>
         /// Like all the properties below, this getter and setter go straight to theData's member of
-        /// the same name, with no checks. Using any property while theData is null throws
-        /// NullReferenceException.
+        /// the same name. Only the setters of _ID, _ProviderID and _SetID check their value first,
+        /// and they throw ArgumentException for text that is not a GUID. Apart from such a refusal,
+        /// using any property while theData is null throws NullReferenceException.
         /// </summary>
         public string _Caption
         {
@@ -165,7 +192,7 @@
             }
             set
             {
-                theData._ID = value;
+                theData._ID = CheckIdentifier(value, "_ID");
             }
         }
         public bool _Imported
@@ -279,7 +306,7 @@
             }
             set
             {
-                theData._ProviderID = value;
+                theData._ProviderID = CheckIdentifier(value, "_ProviderID");
             }
         }
         public string _ServiceMachine
@@ -301,7 +328,7 @@
             }
             set
             {
-                theData._SetID = value;
+                theData._SetID = CheckIdentifier(value, "_SetID");
             }
         }
         /// <summary>
